The advance contract gives out a category's dynamic fields only one category at a time, so a screen showing an advance with several expense categories pays for one wait after another. We want a caller to get the dynamic fields of several categories of a move together, waiting about as long as the slowest request, without asking twice for a repeated category. Existing callers and implementations must keep working unchanged.

GetCategoryDynamicFields takes a moveId and a single categoryId and returns a Task of List<DynamicFieldInfo>. That suits one category, but an advance can carry several, and the obvious way to use this member for all of them is a loop that awaits each call. Nothing in that signature steers a caller away from it. Each call is probably a request to the server, so on a phone connection the waits add up, and the screen cannot lay out its fields until the last one returns.

The cleanest place for a fix would seem to be a new member on IAdvanceService, but both AdvanceService and AdvanceServiceMock implement the interface, and a new abstract member would stop both from compiling. A default interface method depends on a language and runtime level I would have to check for the mobile targets. An extension method over the interface has neither problem: it uses only the existing GetCategoryDynamicFields, works for the real service and the mock alike, and leaves every current signature as it is. I give it its own name, GetDynamicFieldsForCategories, so that it is not mistaken for an overload each implementation has to supply.

Inside, I reduce the ids to distinct ones, start a request for each and await them with Task.WhenAll. Its results come back in the order of the tasks, so pairing them with the id list by index is safe, whichever request finishes first. The result is a dictionary keyed by category id, because a caller laying out categories wants to look fields up by id. Take ids 4, 7, 4, and suppose each request takes 200 ms. A loop over the present member makes three requests and waits about 600 ms. The new method makes two, for 4 and 7, waits about 200 ms if the service lets them overlap, and returns two keys. An empty sequence makes no request and returns an empty dictionary.

Failure behaves a little differently from a loop. A loop stops at the first failing category, while Task.WhenAll lets the started requests finish and then the await throws. No partial dictionary comes back, which I think is right, since a form with silently missing fields would be worse. I put no limit on how many requests run at once, because the categories on one advance are probably few. That the real service tolerates overlapping calls still has to be checked. I also add a short comment on GetCategoryDynamicFields pointing to the new method, since that is where someone about to write the loop will be looking.

A test should use a fake service whose tasks are completed by hand. It should pin that all requests have started before any completes, that completing them in reverse order still maps each list to its own id, that a repeated id causes one request, that the moveId is passed through, and that one faulted task makes the whole call fail. No existing caller gets faster by itself; a screen gains once it moves from its loop to this method.

@@ -7,6 +7,7 @@
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Advances;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Dynamic;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.Services.Contracts
@@ -30,6 +31,10 @@
         Task<bool> SubmitAdvance(int moveId, int advanceId);
         Task<List<Mobile.Services.DTO.Finance.Expenses.ExpenseCategoryModel>> GetExpenseCategories(int moveId);
         Task<List<AdvanceDocumentsFolderModel>> GetDocumentsForAdvance(int moveId);
+        /// <summary>
+        /// Fields of a single category. For several categories use GetDynamicFieldsForCategories,
+        /// which does not wait for one request before starting the next.
+        /// </summary>
         Task<List<DynamicFieldInfo>> GetCategoryDynamicFields(int moveId, int categoryId);
         /// <summary>
         /// Synchronous, with no move id: it keeps the model for a later GetCurrentAdvance rather
@@ -43,4 +48,28 @@
         Task<AdvanceValidationInfo> ValidateAdvance(int moveId, string action, AdvanceModel advance);
         Task<AdvanceExpenseCategoryModel> ValidateAdvanceCategory(int moveId, AdvanceExpenseCategoryModel category);
     }
+
+    /// <summary>
+    /// Reads that combine several IAdvanceService calls and work with any implementation.
+    /// </summary>
+    public static class AdvanceServiceExtensions
+    {
+        /// <summary>
+        /// Dynamic fields of several categories, keyed by category id. The requests run side by
+        /// side, a repeated id is requested once, and if any request fails the whole call fails.
+        /// </summary>
+        public static async Task<Dictionary<int, List<DynamicFieldInfo>>> GetDynamicFieldsForCategories(
+            this IAdvanceService service, int moveId, IEnumerable<int> categoryIds)
+        {
+            var ids = categoryIds.Distinct().ToList();
+            var fields = await Task.WhenAll(ids.Select(id => service.GetCategoryDynamicFields(moveId, id)));
+
+            var result = new Dictionary<int, List<DynamicFieldInfo>>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                result[ids[i]] = fields[i];
+            }
+            return result;
+        }
+    }
 }
